The collapsible block on this page only gets its arrow icon and part visibility set when the checkbox is clicked. Until then the page shows whatever the markup declares. That can be an arrow that disagrees with the checkbox, or an empty first text taking up room. Parts with no content are also handled unevenly: an empty first text and a missing image stay hidden when the block opens, but an empty second text is still shown. A checkbox in the undetermined state makes the click handler fail. The block should match the checkbox from the moment the page appears and should never show empty parts.

Today the constructor fills the controls and sizes them, and it touches visibility in only one case. An empty path collapses Img. It never sets Menu.Source, and it never sets the visibility of First or Second. Those values come from the markup, probably, and stay as declared until the user first clicks the checkbox. Check_Click then reads Check.IsChecked.Value. When the box is ticked it shows Second, swaps in the up arrow, and shows First and Img only if they have content. When the box is cleared it collapses all three and swaps in the down arrow. All of the rules about what is visible live in the click handler, so the page's first appearance follows none of them.

That causes three visible flaws. First, the page can open with an arrow that does not match the checkbox, because nothing syncs them before the first click. Second, a page built with an empty first string keeps First visible at the start if the markup shows it, although the handler would hide it. Third, the handler treats Second differently from the other parts: it always makes Second visible when ticked, even when the constructor gave it nothing. There is also a smaller fragility. IsChecked is a nullable bool, and calling .Value on it throws if the box is ever in the undetermined state.

The code already suggests the fix. Check_Click contains a complete description of the expanded and collapsed looks. Rather than copying part of it into the constructor, I move that logic into one private method, ApplyExpandedState. Both the constructor, at its end, and Check_Click call it. Then the initial look and every later toggle come from the same rules and cannot drift apart. I considered setting a fixed collapsed state in the constructor, but that would override whatever initial IsChecked the markup chooses. Deriving the look from the checkbox respects that choice.

For the content checks I want each part tested the same way. Img.Source != null already works for the image, since an empty path leaves Source null. First can use the string it was given. Second is harder. When a url is passed, the text goes into S1, Url and S2, and Second.Text is never assigned. Reading Second.Text back would depend on how the control reports inline text. So the constructor records two readonly booleans, hasFirst and hasSecond, at the point where it knows the inputs. hasSecond is true whenever a url is present, because the link itself is content. Otherwise it is second != "".

Inside the new method I compute expanded as Check.IsChecked == true, so an undetermined box counts as collapsed instead of throwing. Each part is then Visible only when expanded and it has content, otherwise Collapsed. Menu gets the up or down image by the same flag, using the same two resource paths the handler uses now. The else branch that collapses Img for an empty path becomes redundant, because the method already collapses an image with no Source. I drop it, and I rewrite the comment above it, since it names Check_Click as the place that decides. The file header also says the constructor only fills and sizes and that the handler alone controls visibility. That is no longer true, so it needs new wording.

Some things stay the same. Widths, the "@_URL" split, Url.Text and Url_MouseLeftButtonDown are not touched. Line keeps whatever visibility the markup gives it, as before, since it is a divider and not a content part. The public constructor signature is unchanged, so existing callers still compile and pass the same arguments.

Take a page built with first "", second "Read this", path "" and url "", with the box probably unticked in the markup. Before the change, First and Second show as the markup declares, Img is collapsed, and the arrow is whatever the markup sets, until a click. After the change, the constructor sets hasFirst to false and hasSecond to true and calls the method with expanded false. All three parts collapse and the down arrow appears at once. Ticking the box then shows only Second with the up arrow.

Now take second "" and url "" and tick the box. The present handler sets Second to Visible with empty text and leaves an empty band in the block. With the new lines hasSecond is false, so Second stays Collapsed while the box is ticked. A url of any non-empty value with second "" still counts as content, so S1 and S2 are empty, the link shows, and Second is visible when expanded.

A test should construct the page with each mix of empty and filled first, second, path and url. It should assert the visibility of First, Img and Second and the Menu image both right after construction and after toggling Check both ways. It should also set IsChecked to null and confirm that the click leaves the block collapsed without an exception.

@@ -1,8 +1,9 @@
 /*
  * A WPF page that shows a title over a collapsible block made of a first text, an optional image
  * and a second text that can embed a clickable link. The constructor fills and sizes the controls
- * once. The checkbox handler then shows or hides the block and swaps the arrow icon, and it shows
- * First and Img again only if they have content.
+ * once and then matches the block and the arrow icon to the checkbox. The checkbox handler applies
+ * the same rules on every toggle: the block shows only while Check is ticked, and First, Img and
+ * Second show only if they have content.
  */
 using System;
 using System.Windows;
@@ -13,26 +14,27 @@
 {
     public partial class SpinnerView: Page
     {
+        // Whether the constructor gave First and Second anything to show.
+        private readonly bool hasFirst;
+        private readonly bool hasSecond;
+
         public SpinnerView(string title, string first, string second, int width, int lineWidth, string path, string url)
         {
             this.InitializeComponent();
             this.Title.Content = title;
             this.First.Text = first;
+            hasFirst = first != "";
 
             CheckGrid.Width = width;
             First.Width = lineWidth;
             Line.Width = lineWidth;
             Second.Width = lineWidth;
 
-            // An empty path collapses the image and leaves its Source null, so Check_Click will
-            // not show it again later.
+            // An empty path leaves the image Source null, so the image stays collapsed whether
+            // or not the block is expanded.
             if (path != "")
             {
                 Img.Source = UIHelper.initImgSource(path);
-            }
-            else
-            {
-                Img.Visibility = Visibility.Collapsed;
             }
  
             if (!"".Equals(url))
@@ -44,37 +46,34 @@
                 S1.Text = ss[0];
                 Url.Text = url;
                 S2.Text = ss.Length > 1 ? ss[1] : "";
+                hasSecond = true;
             }
             else
             {
                 Second.Text = second;
+                hasSecond = second != "";
             }
+
+            // Match the arrow and the block to the checkbox before the page is first shown.
+            ApplyExpandedState();
         }
 
         private void Check_Click(object sender, RoutedEventArgs e)
         {
-            if (Check.IsChecked.Value)
-            {
-                Second.Visibility = Visibility.Visible;
-                Menu.Source = UIHelper.initImgSource("/res/image/menu_up.png");
+            ApplyExpandedState();
+        }
 
-                if (First.Text != "")
-                {
-                    First.Visibility = Visibility.Visible;
-                }
+        // Shows the block with the up arrow while Check is ticked, and collapses it with the down
+        // arrow otherwise, including when Check is undetermined. Parts without content stay
+        // collapsed either way.
+        private void ApplyExpandedState()
+        {
+            bool expanded = Check.IsChecked == true;
 
-                if (Img.Source != null)
-                {
-                    Img.Visibility = Visibility.Visible;
-                }
-            }
-            else
-            {
-                Second.Visibility = Visibility.Collapsed;
-                Menu.Source = UIHelper.initImgSource("/res/image/menu_down.png");
-                Img.Visibility = Visibility.Collapsed;
-                First.Visibility = Visibility.Collapsed;
-            }
+            Menu.Source = UIHelper.initImgSource(expanded ? "/res/image/menu_up.png" : "/res/image/menu_down.png");
+            First.Visibility = expanded && hasFirst ? Visibility.Visible : Visibility.Collapsed;
+            Img.Visibility = expanded && Img.Source != null ? Visibility.Visible : Visibility.Collapsed;
+            Second.Visibility = expanded && hasSecond ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void Url_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
